The touch tests only cover a flick on the attack button that pauses before the finger lifts, and they only ask that the shuriken's sideways speed is a number. An ordinary flick, lifted straight after the drag, is not exercised there, so a shuriken flying the wrong way would go unnoticed. Cover that flick too and check that the throw follows it. Keep the paused case as strict as it is.

The present test puts a finger on the center of the attack button, steps two frames, moves it 200 pixels left and 200 up, and waits fifteen frames before lifting it. The wait is deliberate: it outlasts the touch's position history, so every remembered position equals the release point. The test then waits up to 30 frames for a shuriken and asserts that velocity.X is not NaN. That guards the degenerate case well, but it says nothing about direction. A shuriken with velocity.X of 3, flying right after a drag to the left, passes just as one with -3 does.

I don't want to tighten the paused test to cover this. Once all remembered positions agree, their difference is zero in both axes, so the drag leaves no direction to follow, and whatever the game picks then is probably a fallback of its own. Asserting leftward flight there would pin a choice the test never meant to make. Direction belongs to a flick whose history still holds the starting point, so it needs a case of its own, with the same drag and a much shorter hold.

The two gestures differ only in how long the finger rests, so I put the finger sequence in a helper beside Tap, with the hold as a parameter. It takes plain x and y coordinates, as Tap does. The paused test passes 15 and feeds exactly the same touches over the same frames as now; its wait for the shuriken and its NaN assertion stay. The new test passes 2, the same number of frames Tap leaves between press and release. With a hold of 2 the history should still contain the button's center as well as the point 200 pixels up and left, giving a difference of -200 in X. That relies on the history being longer than two frames, which is probably so, given that fifteen was picked as safely beyond it.

One thing could make the new check pass for the wrong reason. If the game ignored the flick and threw the way the player faces, a player who happened to look left would still send the shuriken left. So the test turns the player right when necessary and asserts that lookLeft is false before the finger goes down. A throw by facing would then give a positive X and fail, while one that follows the drag gives a negative X and passes. NaN fails as well, because NaN < 0 is false.

I assert only the sideways component. The vertical one may be affected by gravity or by how the throw is shaped, and I would have to check that before pinning it. The velocity is read as soon as the shuriken appears, within the same 30-frame limit the paused test uses, which leaves little chance for a wall to have changed it. What still has to be confirmed by running it is that a two-frame hold counts as a flick and not as a plain tap on the button; the 200-pixel travel makes that likely.

@@ -99,6 +99,19 @@
         game.Step();
     }
 
+    /// <summary>
+    /// Puts a finger down at the point, drags it 200 pixels up and to the left, and lifts it there
+    /// after holdFrames frames. The caller steps the frames that handle the release.
+    /// </summary>
+    private static void FlickUpLeft(GameFixture game, TouchScreen screen, int x, int y, int holdFrames)
+    {
+        screen.Feed(TouchTests.Finger(x, y, true));
+        game.Step(2);
+        screen.Feed(TouchTests.Finger(x - 200, y - 200, true));
+        game.Step(holdFrames);
+        screen.Feed(TouchTests.Finger(x - 200, y - 200, false));
+    }
+
     private static void EnterDoor(GameFixture game, float x, int stageNum)
     {
         WalkTo(game, x);
@@ -218,17 +231,35 @@
             // The attack button's center, where the flick starts.
             var button = ((GameUI)Input.CurrentUI).AttackButton.rect.Center;
 
-            screen.Feed(TouchTests.Finger(button.X, button.Y, true));
-            game.Step(2);
-            // Drags 200 pixels up and to the left, then holds the finger still so every remembered
-            // position equals the release point.
-            screen.Feed(TouchTests.Finger(button.X - 200, button.Y - 200, true));
-            game.Step(15);   // longer than the touch's position history
-            screen.Feed(TouchTests.Finger(button.X - 200, button.Y - 200, false));
+            // Holds the finger still for longer than the touch's position history, so every
+            // remembered position equals the release point.
+            FlickUpLeft(game, screen, button.X, button.Y, 15);
 
             // The shuriken can appear some frames after the release, so the test waits up to 30.
             Assert.True(StepUntil(game, () => Stage.player.shuriken != null, 30));
             Assert.False(float.IsNaN(Stage.player.shuriken.velocity.X));
+        }
+    }
+
+    [Fact]
+    public void AFlickLiftedWithoutAPauseThrowsAShurikenTheWayItWent()
+    {
+        using (var game = new GameFixture())
+        {
+            var screen = game.Game.Components.OfType<TouchScreen>().Single();
+            screen.Enabled = false;
+            StartInHub(game);
+            EnterDoor(game, 232, 1);
+            // Faces the player right, so a throw by facing cannot pass for one that follows the
+            // flick to the left.
+            if (Stage.player.lookLeft) game.Press(Keys.Right);
+            Assert.False(Stage.player.lookLeft);
+
+            var button = ((GameUI)Input.CurrentUI).AttackButton.rect.Center;
+            FlickUpLeft(game, screen, button.X, button.Y, 2);
+
+            Assert.True(StepUntil(game, () => Stage.player.shuriken != null, 30));
+            Assert.True(Stage.player.shuriken.velocity.X < 0);
         }
     }
 
